DeleteLogFile spells out the same file-age check separately for each of its two log folders, but only one copy explains how age is counted. State that rule once, so the two clean-ups cannot drift apart. Which files get deleted must not change.

DeleteLogFile walks two folders and, for each file, builds a FileInfo, subtracts its CreationTime from DateTime.Today and compares TotalDays with a limit. The expression appears twice, differing only in Days7 and Days60. The rule is subtle: it counts from today's midnight, not from the current time, and the comparison is strict. Only the first loop carries a comment saying so, so someone adjusting the rule could easily change one loop and miss the other. A fileInfo variable is also declared up front and reassigned in both loops, although it only ever feeds that one comparison.

I want the age rule in a private IsOlderThan that takes the full name and a number of days, with the explanation beside it. Each loop then asks a single question with its own limit, and the shared variable is no longer needed. I could go further and fold both loops into one routine per folder, but that moves the deletion and its log message as well, for a larger rewrite. The rule is the part that is easy to get wrong, so I stop there.

The results have to match exactly. For the 7-day folder, a file created 8 days ago at 15:00 gives 7.375, which exceeds 7 both now and afterwards, so it is deleted. One created exactly at midnight 7 days ago gives 7, which is not greater than 7, so it stays. With the 60-day limit, 61 days ago at 15:00 gives 60.375 and the file goes, while 60 days ago at 15:00 gives 59.375 and it stays. I keep reading CreationTime through FileInfo and keep evaluating DateTime.Today for each file, so neither the source of the date nor the moment it is read shifts.

The main form calls DeleteLogFile without arguments, and that signature stays as it is. The existing comment speaks of files being deleted or kept at 7 days, so it needs rewording now that the limit is a parameter. A test should pin down the boundary for both limits: files with creation times set just past and exactly on the limit, checking which ones survive.

@@ -24,22 +24,24 @@
         private static int Days7 = 7;
         private static int Days60 = 60;
 
+        private static bool IsOlderThan(string fullName, int days)
+        {
+            // Age is measured from today's midnight back to the creation time. With a limit of 7,
+            // a file created 8 days ago at 15:00 gives 7.375 and is older, while one created 7
+            // days ago gives at most 7 and is not.
+            return DateTime.Today.Subtract(new FileInfo(fullName).CreationTime).TotalDays > days;
+        }
+
         public static void DeleteLogFile()
         {
             try
             {
                 ipLog.WriteMessageToLogFile("AppTask.DeleteLogFile start");
 
-                FileInfo fileInfo = null;
-
                 string[] files = Directory.GetFiles(ipFolder.ClientLogFolder);
                 foreach (string fullName in files)
                 {
-                    fileInfo = new FileInfo(fullName);
-                    // Age is measured from today's midnight back to the creation time. A file
-                    // created 8 days ago at 15:00 gives 7.375 and is deleted, while one created 7
-                    // days ago gives at most 7 and is kept.
-                    if (DateTime.Today.Subtract(fileInfo.CreationTime).TotalDays > Days7)
+                    if (IsOlderThan(fullName, Days7))
                     {
                         File.Delete(fullName);
                         ipLog.WriteMessageToLogFile($"file has been deleted {fullName}");
@@ -51,8 +53,7 @@
                 files = Directory.GetFiles(ipFolder.ClientIntegrationLogFolder);
                 foreach (string fullName in files)
                 {
-                    fileInfo = new FileInfo(fullName);
-                    if (DateTime.Today.Subtract(fileInfo.CreationTime).TotalDays > Days60)
+                    if (IsOlderThan(fullName, Days60))
                     {
                         File.Delete(fullName);
                         ipLog.WriteMessageToLogFile($"file has been deleted {fullName}");
